The debug label for a character's battle action shows only the action's class name and the character's name. The time cost behind it can come from several places: a status override of the cost type, a status override of its value, or the global action settings. When a turn costs more or less than expected, nothing on screen says why.

The label should also show the resolved cost type, its value, and where each of the two came from. Actions created without any cost should keep today's label, and no cost may change.

The label drawn by OnDebugGUILight is built from two things, GetType().Name and Character.Name. That is enough to see who is acting and with what kind of action, but it says nothing about the cost. The cost is the part of this class with the most hidden decisions in it, so it is the part a person balancing statuses most wants to see.

The decisions are layered. For a utility action the statuses are asked for a replacement cost type, and only if they decline does GetCostType on the action settings pick one. The value then goes to GetActionUtilityCost on the statuses, and only after that to GetCost. GetCost asks the statuses once more and falls back on the settings last. Abilities follow the same path with their own pair of lookups, with ability.m_timeCost as the fallback type. Each step returns only its result, so once the float is stored nobody can tell which branch was taken.

A bare number on the label would be a smaller change, but it would leave the real question open. If the label said 2, I still could not tell whether the settings value the type at 2, a general status override does, or a utility-specific override got there first. The type has the same ambiguity. So I want four facts: the type, the value, the origin of the type and the origin of the value.

The other tempting route is to work the origin out at the moment the label is drawn, by running the lookups again. I reject that because the cost is resolved in the constructor and statuses can probably change between then and the drawing. A second lookup could describe a cost the action does not carry. It would also query the statuses on every GUI pass. Recording the origin during the one lookup that produces m_actionCostValue keeps the explanation tied to the number it explains.

For the origins I use a small private enum, CostSource. None means the constructor asked for no cost. Given means the type was handed to the constructor, Ability means it is the ability's own time cost, and Settings means the global action settings. Status is a general status override, while UtilityStatus and AbilityStatus are the value overrides that apply to just one kind of action. I keep those two apart from Status because a general and a specific override can both be active, and which one wins is exactly what gets confusing.

The recording sits in the branches that already exist. Where a status declines, the present fallback line stays and the source is noted beside it; where a status answers, a new else branch notes that. In the two kind-specific value methods the fallback branch needs no note of its own, because it calls GetCost, and GetCost always sets m_costValueSource in one of its two branches. No lookup is added, dropped or reordered, and each method still returns the same float.

Take a utility action for a character called Hero with no overrides, where the settings map the action to a cost type named Short, worth 1.5. Today the label for a class such as BattleActionFlee reads "BattleActionFlee: Hero". With the new lines GetUtilityCost records Settings as the type source and Short as the type, and GetCost records Settings as the value source. The label becomes "BattleActionFlee: Hero - Short 1.5 (type: Settings, value: Settings)", assuming that class resolves its cost through the utility constructor.

Now give Hero a status that answers GetActionUtilityCost for Short with 3. The present label is still "BattleActionFlee: Hero", although the cost has doubled. The new one ends in "Short 3 (type: Settings, value: UtilityStatus)", which points straight at the override. GetCost is never reached in that case, today or afterwards, so the else branch in GetActionUtilityCost is the only place that can record it.

The constructor that takes an ActionCost does not go through either type lookup, so it has to record the type itself, with Given as its source. BattleActionAbility has a static helper of its own that returns an ActionCost for an ability, so it probably uses this constructor. Its label would then say Given for the type even if a status picked it inside that helper. That is accurate from the base class's point of view, and I would rather report it that way than guess at what the caller did.

Actions built from the character alone never touch the new fields, so the type source stays None. I test that and not the value, because a zero cost can also be a real resolved result: a status or the settings may well price a type at zero, and seeing "0" with its origin is useful then. With None the extra text is empty and the label is character for character what it is now.

I keep everything in one GUILayout.Label call and do not add a second one for the cost. I do not know how every caller lays these labels out, and an additional control could shift a row that expects one per action. The text does get longer for actions with a cost, so a narrow debug panel may wrap it. The float is printed without a rounding format, so that small differences between overrides stay visible.

Compatibility is simple because the new members are all private. Constructor signatures and the Character property are untouched, so derived classes such as BattleActionTrap and BattleActionDot need no attention. A derived class that overrides OnDebugGUILight without calling the base keeps its own text; whether any does so still has to be checked, but it would lose nothing. The class summary gains a sentence saying that the origin is remembered for the label, since the summary is where the layering is explained.

A test should pin the text for each origin: a utility action priced purely by settings, one with a remapped type, one with a utility-specific value, and one where only the general status value answers. The ability path needs the same set, with Ability as the fallback type source. Two more cases matter: a character-only action must keep the short label, and a cost resolved to zero must still show its details. It is also worth changing a status after construction and checking that the label keeps describing the cost as it was resolved.

@@ -3,13 +3,40 @@
 /// front, and Continued charges that stored value to the character. The cost is looked up in
 /// layers. The character's statuses may first override which cost type applies, then what value a
 /// cost type is worth, with the global action settings as the fallback at each step. A constructor
-/// that takes only the character leaves the cost at zero.
+/// that takes only the character leaves the cost at zero. Which layer supplied the type and the
+/// value is remembered along with the cost, so that the debug label can explain it.
 /// </summary>
 public abstract class BattleActionCharacter : BattleAction
 {
 	private BattleCharacter m_character;
 
 	private float m_actionCostValue = 0.0f;
+
+	/// <summary>
+	/// The layer that supplied a cost type or a cost value. The names appear in the debug label.
+	/// </summary>
+	private enum CostSource
+	{
+		// the constructor asked for no cost
+		None,
+		// cost type handed to the constructor
+		Given,
+		// the ability's own time cost
+		Ability,
+		// global action settings
+		Settings,
+		// status override that applies to any action
+		Status,
+		// status override of a value for utility actions only
+		UtilityStatus,
+		// status override of a value for abilities only
+		AbilityStatus
+	}
+
+	// DEBUG: how m_actionCostValue was resolved
+	private ActionCost m_actionCostType = ActionCost.Non;
+	private CostSource m_costTypeSource = CostSource.None;
+	private CostSource m_costValueSource = CostSource.None;
 
 
 	public BattleActionCharacter(BattleCharacter character)
@@ -19,6 +46,8 @@
 
 	public BattleActionCharacter(BattleCharacter character, ActionCost cost) : this(character)
 	{
+		m_actionCostType = cost;
+		m_costTypeSource = CostSource.Given;
 		m_actionCostValue = GetCost (character, cost);
 	}
 
@@ -59,7 +88,13 @@
 		if (!character.gameCharacter.statuses.GetUtilityCost (utilityAction, out actionCost))
 		{
 			actionCost = GlobalSettings.Instance.battle.m_actionSettings.GetCostType(utilityAction);
+			m_costTypeSource = CostSource.Settings;
 		}
+		else
+		{
+			m_costTypeSource = CostSource.Status;
+		}
+		m_actionCostType = actionCost;
 
 		return GetActionUtilityCost(character, actionCost);
 	}
@@ -70,6 +105,10 @@
 		if (!character.gameCharacter.statuses.GetActionUtilityCost (actionCost, out actionValue))
 		{
 			actionValue = GetCost (character, actionCost);
+		}
+		else
+		{
+			m_costValueSource = CostSource.UtilityStatus;
 		}
 		return actionValue;
 	}
@@ -85,7 +124,13 @@
 		if (!character.gameCharacter.statuses.GetAbilityCost (ability.ID, out actionCost))
 		{
 			actionCost = ability.m_timeCost;
+			m_costTypeSource = CostSource.Ability;
 		}
+		else
+		{
+			m_costTypeSource = CostSource.Status;
+		}
+		m_actionCostType = actionCost;
 
 		return GetActionAbilityCost(character, actionCost);
 	}
@@ -96,6 +141,10 @@
 		if (!character.gameCharacter.statuses.GetActionAbilityCost (actionCost, out actionValue))
 		{
 			actionValue = GetCost (character, actionCost);
+		}
+		else
+		{
+			m_costValueSource = CostSource.AbilityStatus;
 		}
 		return actionValue;
 	}
@@ -110,6 +159,11 @@
 		if (!character.gameCharacter.statuses.GetActionCost (actionCost, out actionValue))
 		{
 			actionValue = GlobalSettings.Instance.battle.m_actionSettings.GetCost (actionCost);
+			m_costValueSource = CostSource.Settings;
+		}
+		else
+		{
+			m_costValueSource = CostSource.Status;
 		}
 		return actionValue;
 	}
@@ -117,6 +171,20 @@
 	// DEBUG
 	public override void OnDebugGUILight ()
 	{
-		UnityEngine.GUILayout.Label(string.Format("{0}: {1}", GetType().Name, Character.Name));
+		UnityEngine.GUILayout.Label(string.Format("{0}: {1}{2}", GetType().Name, Character.Name, GetCostDebugText()));
+	}
+
+	/// <summary>
+	/// Cost type and value with the layer each came from, or nothing for an action without a cost.
+	/// </summary>
+	private string GetCostDebugText()
+	{
+		if (m_costTypeSource == CostSource.None)
+		{
+			return string.Empty;
+		}
+
+		return string.Format(" - {0} {1} (type: {2}, value: {3})",
+			m_actionCostType, m_actionCostValue, m_costTypeSource, m_costValueSource);
 	}
 }
